Reading motor settings back from their JSON silently wipes any timing that the content does not mention. If the content lacks one of the keys t0, t1, ft, tr or tt, the matching asset receives 0 as if that value had been sent, so incomplete content replaces a good run time, free time, reverse pause or tilt time.

A timing that is missing from the content should keep the value it already has. Timings that are present, including an explicit 0, must still be applied as today. The JSON we write, with its keys and values, must not change.

OnUpdateFromSerializedObject deserializes the content into a MotorSettingsJSon and then calls UpdateLiveData on all five assets without any condition. The timing properties on that class are plain doubles, so a key that does not occur in the content leaves its property at 0.0. The method cannot tell that 0.0 from one that was really sent, and it pushes both. The comment above the deserialization even describes this, so the behaviour is known, but it is still wrong for a setting that somebody has tuned.

A concrete case makes it plain. Suppose the tilt time holds 2 and the content is {"t0":45,"t1":50,"ft":95,"tr":1}. Under the present lines ms.TimeTilt is 0.0 and TimeTilt.UpdateLiveData receives 0, although the content says nothing about tilt. What I want is that the first four assets receive 45, 50, 95 and 1, and that the tilt asset receives no call at all, so it goes on holding 2.

The thinner the content, the worse it gets. With {"t0":45} alone, the present lines push 45 to Time0To100 and 0 to the other four. That matters beyond this class, because the motor compile step combines the larger of the two run times with twice the reverse time and subtracts the maximum free time. If the pushed zeros end up in the values it reads, which is probably the case, the result rests on numbers nobody entered.

The cause is lost information: presence in the content is known while Json.NET reads it, and it is gone once the value sits in a plain double. So the remedy belongs in MotorSettingsJSon, which has to remember which timings were set, and OnUpdateFromSerializedObject then has to ask before each push. Treating 0 itself as "missing" would be shorter, but it is wrong. A tilt time of 0 is a legitimate value, and the compile step assigns exactly that in one place, so an explicit "tt":0 must still arrive.

The most direct way to record presence is to turn the five properties into nullable doubles. I decide against that, because MotorSettingsJSon is public and its properties are doubles today; any code that reads one into a double would stop compiling. I keep the public type and put a nullable field behind each property instead. The getter returns the field or 0, so a reader of an unset property gets the same 0 as now, and the setter stores the value.

Another option is to create the object with the current asset values and let Json.NET populate it over them. Missing keys would then carry the old number, but all five assets would still be pushed. UpdateLiveData presumably does more than an assignment, judging by its name, and I do not want to report a value as freshly read when it was not. Skipping the call is the honest outcome for a key that never came.

Json.NET also has its own convention of a companion boolean whose name ends in Specified. It affects writing as well as reading: a property whose companion is false is left out of the output. Anyone who builds a MotorSettingsJSon through an object initializer and forgets the companion would lose a key. It would also make correctness depend on how the library handles that convention for a class with a constructor that takes arguments. Recording presence in the setter works the same way whether Json.NET or an initializer does the assigning, so I name the flags HasTime0To100 and so on, which steers clear of the convention.

Those flags are public and readable, so by default Json.NET would write them out as extra keys. That would alter the stored form, so each carries JsonIgnore. The nullable fields are private and are not picked up by default. The keys t0, t1, ft, tr and tt stay on the double properties, so the written names and value types are what they are now. An object with an unset timing still writes 0 for it, because the getter supplies that.

The edge cases follow from this. Content of {} pushes five zeros today and will push nothing. Content with all five keys behaves as before, in the same order. Content of "null" still yields a null object, and the first access to ms still throws; I leave that alone, since it is a different question from a missing key. A key with an explicit null is not the same as a missing key either: converting null to a double is a matter for the deserializer, and the property type it sees is unchanged.

One consequence deserves to be said openly. When settings that have just been constructed read incomplete content, the missing timings now stay at whatever they were constructed with, where they used to become 0. That is the intended result, and it is the only difference a caller can notice. I see no reason for a caller to rely on the zeros, though any place that deliberately sends partial content in order to reset a timing would have to send 0 explicitly.

Several comments become false or incomplete along the way. The header says each value is pushed through UpdateLiveData, and the remark in the method says a missing key pushes 0; both have to state the new rule. The summary of MotorSettingsJSon should say that it remembers which timings were set, and the constructor remark should mention that a property nobody fills counts as missing, since that is now meaningful to anyone who builds one by hand.

For tests, I would give a MotorSettings distinct non-zero timings, feed it content without tt, and check that the tilt time survives while the other four change. The same check repeated for each key guards against a flag wired to the wrong field, which is the likeliest slip with five similar members. A further case should send "tt":0 over a non-zero tilt and expect 0. Lastly, serializing a filled MotorSettingsJSon should show the five short keys and none of the Has names.

@@ -3,7 +3,8 @@
  * and a compact JSON form. The constructor registers the assets under the Asset... names, and the
  * typed getters look them up again by the same names. OnGetSerializedParameter copies the current
  * values into a MotorSettingsJSon. OnUpdateFromSerializedObject parses one back and pushes each
- * value through UpdateLiveData. OnGetTagInfo pairs each asset name with its asset.
+ * value it contains through UpdateLiveData; a timing missing from the content leaves its asset as
+ * it is. OnGetTagInfo pairs each asset name with its asset.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,16 +68,22 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A key missing from the content leaves its property at 0.0, and that 0 is then pushed
-            // into the asset. Content of "null" gives a null object, and the next line throws.
+            // Content of "null" gives a null object, and the first access to it below throws.
             MotorSettingsJSon ms = JsonConvert.DeserializeObject<MotorSettingsJSon>(info.SerializedContent);
 
-            // Each asset is updated in turn, in the same order as the JSON fields.
-            Time0To100.UpdateLiveData(ms.Time0To100);
-            Time100To0.UpdateLiveData(ms.Time100To0);
-            MaxFreeTime.UpdateLiveData(ms.MaxFreeTime);
-            TimeReverse.UpdateLiveData(ms.TimeReverse);
-            TimeTilt.UpdateLiveData(ms.TimeTilt);
+            // The assets are updated in the same order as the JSON fields. A key missing from the
+            // content says nothing about its timing, so that asset keeps the value it has. An
+            // explicit 0 is a value like any other and is pushed.
+            if (ms.HasTime0To100)
+                Time0To100.UpdateLiveData(ms.Time0To100);
+            if (ms.HasTime100To0)
+                Time100To0.UpdateLiveData(ms.Time100To0);
+            if (ms.HasMaxFreeTime)
+                MaxFreeTime.UpdateLiveData(ms.MaxFreeTime);
+            if (ms.HasTimeReverse)
+                TimeReverse.UpdateLiveData(ms.TimeReverse);
+            if (ms.HasTimeTilt)
+                TimeTilt.UpdateLiveData(ms.TimeTilt);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -94,13 +101,21 @@
     }
 
     /// <summary>
-    /// Json of the motor settings; the keys are the register tags of the gateways.
+    /// Json of the motor settings; the keys are the register tags of the gateways. Remembers which
+    /// timings were set, so that a missing key can be told from a value of 0.
     /// </summary>
     public class MotorSettingsJSon : JSonParameter
     {
+        // Null until the matching property is set.
+        private double? _time0To100;
+        private double? _time100To0;
+        private double? _maxFreeTime;
+        private double? _timeReverse;
+        private double? _timeTilt;
+
         /// <summary>
         /// Passes the identity on to JSonParameter; the properties below are filled by object
-        /// initializers or by Json.NET.
+        /// initializers or by Json.NET. A property that neither of them sets counts as missing.
         /// </summary>
         public MotorSettingsJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
@@ -110,10 +125,49 @@
         /// These short keys are the names written and read. Renaming one means content written
         /// under the old key is no longer read into that property.
         /// </summary>
-        [JsonProperty("t0")] public double Time0To100 { get; set; }
-        [JsonProperty("t1")] public double Time100To0 { get; set; }
-        [JsonProperty("ft")] public double MaxFreeTime { get; set; }
-        [JsonProperty("tr")] public double TimeReverse { get; set; }
-        [JsonProperty("tt")] public double TimeTilt { get; set; }
+        [JsonProperty("t0")]
+        public double Time0To100
+        {
+            get { return _time0To100 ?? 0; }
+            set { _time0To100 = value; }
+        }
+
+        [JsonProperty("t1")]
+        public double Time100To0
+        {
+            get { return _time100To0 ?? 0; }
+            set { _time100To0 = value; }
+        }
+
+        [JsonProperty("ft")]
+        public double MaxFreeTime
+        {
+            get { return _maxFreeTime ?? 0; }
+            set { _maxFreeTime = value; }
+        }
+
+        [JsonProperty("tr")]
+        public double TimeReverse
+        {
+            get { return _timeReverse ?? 0; }
+            set { _timeReverse = value; }
+        }
+
+        [JsonProperty("tt")]
+        public double TimeTilt
+        {
+            get { return _timeTilt ?? 0; }
+            set { _timeTilt = value; }
+        }
+
+        /// <summary>
+        /// True once the timing of the same name was set, also when it was set to 0. These flags
+        /// are never written to the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasTime0To100 => _time0To100.HasValue;
+        [JsonIgnore] public bool HasTime100To0 => _time100To0.HasValue;
+        [JsonIgnore] public bool HasMaxFreeTime => _maxFreeTime.HasValue;
+        [JsonIgnore] public bool HasTimeReverse => _timeReverse.HasValue;
+        [JsonIgnore] public bool HasTimeTilt => _timeTilt.HasValue;
     }
 }
